Switch help text cannot contain deliberate line breaks. If a description or omitted-value text has a newline in it, for example to list allowed values one per line, the text after the newline starts at the left edge of the console and later wrapping goes wrong. Such breaks should be honoured, with each new line aligned under the description column. Text without breaks must print exactly as it does now.

Format lays the text out by splitting it on single spaces only. A newline inside the text is therefore just another character in a word. It is copied through as it stands, and nothing indents what follows. The method already knows how to indent continuation lines, because curTab holds spaces as wide as initial, but that is used only when a word would push the line past maxLen. An author who wants a short list of values under a switch has no way to ask for it.

Take an initial of 31 characters, maxLen 80 and the text "Copy mode:\nfull - all". The present words are "Copy", "mode:\nfull", "-" and "all". After "Copy" the line is 36 long, and the ten-character second word takes it to 47, so nothing wraps and "full" lands in column one. The length is wrong too: the line counts as 53 at the end, although the last row on the screen holds only ten characters, so a longer text would wrap far too early. With the new code the first line ends after "Copy mode:", and the second is 31 spaces followed by " full - all", which puts "full" directly under "Copy".

I split the text into lines first and run the existing word loop on each one. Before every line but the first, the current line is finished with "\r\n" and a new one starts from curTab, just as a wrap does. Resetting the builder also corrects the length count. The alternative is to look for newlines inside each word in the loop, but then a word could hold several breaks, and the wrap test would have to measure pieces of it. Asking authors to put padding spaces in the text is worse, since the width depends on initial.

Both "\r\n" and "\n" should count as a break, so I turn the first into the second before splitting; otherwise a stray carriage return would stay on the end of a word and add to its length. A lone "\r" is left as it is. An empty line between two breaks yields one empty word, so it prints as the indent plus a space, which looks blank. Text with no break gives a single line and goes through the same loop with the same test: a 48-character word after a 31-character line still fits at 80, and a 49-character one still wraps.

The signature of Format stays the same. The description and omitted texts probably both reach it when the help is built, so I document the new ability on those two constructor parameters, where authors write the text. A test should pin down the example above, the same text with "\r\n" giving identical output, a wrap on a line after a break, and an unbroken description that matches today's result character for character.

@@ -42,8 +42,10 @@
             /// <param name="name2">Name 2</param>
             /// <param name="args">Arguments string</param>
             /// <param name="type">Switch type</param>
-            /// <param name="description">Description string</param>
-            /// <param name="omitted">Value if omitted</param>
+            /// <param name="description">Description string, line breaks in it start a new
+            /// aligned line in the help</param>
+            /// <param name="omitted">Value if omitted, line breaks are treated as in
+            /// description</param>
             public SwitchItem(string name1, string name2, string args, int type, string description, string omitted)
             {
                 // Names are stored in lower case, and IsEquals compares exactly, so callers must
@@ -77,26 +79,39 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 System.Text.StringBuilder line = new System.Text.StringBuilder(initial);
-                // Consecutive spaces produce empty words, and each of them still adds a space.
-                string[] words = text.Split(' ');
+                // Both "\r\n" and "\n" in the text are explicit line breaks.
+                string[] textLines = text.Replace("\r\n", "\n").Split('\n');
 
                 // Lines after the first are indented with spaces as wide as initial. This slice,
                 // like every padding slice, throws if the requested width is longer than e.
                 string curTab = e.Substring(0, line.Length);
-                foreach (string word in words)
+                for (int i = 0; i < textLines.Length; i++)
                 {
-                    // A word moves to a new line when the current line plus a space plus the word
-                    // would be longer than maxLen. For example, with a 31-character line and
-                    // maxLen 80, a 48-character word still fits (80), but a 49-character word
-                    // wraps. If initial alone is too long, the first line holds only initial.
-                    if (word.Length + line.Length + 1 > maxLen)
+                    // An explicit break ends the current line exactly as a wrap does.
+                    if (i > 0)
                     {
                         line.Append("\r\n");
                         sb.Append(line);
                         line = new System.Text.StringBuilder(curTab);
                     }
-                    line.Append(" ");
-                    line.Append(word);
+
+                    // Consecutive spaces produce empty words, and each of them still adds a space.
+                    string[] words = textLines[i].Split(' ');
+                    foreach (string word in words)
+                    {
+                        // A word moves to a new line when the current line plus a space plus the word
+                        // would be longer than maxLen. For example, with a 31-character line and
+                        // maxLen 80, a 48-character word still fits (80), but a 49-character word
+                        // wraps. If initial alone is too long, the first line holds only initial.
+                        if (word.Length + line.Length + 1 > maxLen)
+                        {
+                            line.Append("\r\n");
+                            sb.Append(line);
+                            line = new System.Text.StringBuilder(curTab);
+                        }
+                        line.Append(" ");
+                        line.Append(word);
+                    }
                 }
                 sb.Append(line);
                 return sb.ToString();
